When the change-of-location module opens a message or a value list before its form appears, for example to warn about the context it was given or a parameter setting, the test terminal does not deal with it. It only waits for the form, so such a dialog stays open and the test hangs instead of failing. Tests should be able to answer these startup dialogs the same way they answer dialogs opened from the form, and read the texts of the messages shown, so that startup behaviour can be covered.

`Ejecutar` starts a timer and then calls `ModuloCambioUbicacion().Ejecutar` with the connector, title, company and context. Every 50 ms the tick looks for an open `FormularioCambioUbicacion`. If there is none, or it is not visible yet, the tick just returns. Once the form is visible the timer stops, the script runs, and the form is closed through `Dialogos`. The tick does nothing at all with any other window.

That is a problem whenever the module opens a modal dialog before its form: a `cuadroMensaje` with a warning, or a `listaDeValores` to choose something. The module blocks in that dialog and the form never appears. The tick keeps returning, nothing closes the dialog, and the call into the module never returns. The test does not fail, it hangs. It also means no test can check what the module says at startup. The contexts used elsewhere (null, `new[] { "C" }`, `"ENTRADAS"`, `"SALIDAS"`) and the parameter toggles such as `PDA_GAALMNOM_ORI_CAMBIO_UBIC` are exactly the kinds of input where a module probably complains before it shows anything.

`Dialogos` already knows how to handle a dialog. It finds the last visible `cuadroMensaje` or `listaDeValores`, handles each one once by tracking them in a `HashSet<Form>`, records a message's `mensaje` label text, and then applies the next queued answer or closes the dialog. I want `Ejecutar` to do the same for the period before its form shows. I will move that single tick step into a private static helper, `Responder`, which takes the seen set, the message list and the answer queue. `Dialogos` then calls it from its own tick, and `Ejecutar` calls it from the branch that currently just returns. `Dialogos` keeps its behaviour exactly: same search, same once-per-dialog rule, same answer-or-close choice, same texts.

One alternative is to wrap the module call in `Dialogos` itself, so its timer answers everything. That would clash. The script runs inside the `Ejecutar` timer's tick, within the module's message loop, and scripts call `Dialogos` for their own dialogs. A second outer timer would then race the script's timer for the same dialog and might close one the script wanted to answer. Doing the work in the existing tick avoids that, because the tick stops as soon as the form is visible. From that point the script's own `Dialogos` calls are the only thing answering dialogs, just as they are now. Only dialogs that appear while the form is missing or hidden get handled automatically.

For the interface, `Ejecutar` gains a trailing `params Action<Form>[] p_respuestas`, and its return type changes from `void` to `List<string>`, the message texts shown before the form. Every existing call, such as `v_terminal.Ejecutar(null, f => { ... })` or `v_terminal.Ejecutar(new[] { "C" }, f => { ... })`, still binds to the same method with an empty answer array and simply ignores the result. The answers reuse `Boton` and `Fila` with no changes, so a startup test reads like the others: `Ejecutar(contexto, guion, Boton(1))`.

With an empty answer queue, any startup dialog is closed by `Responder`'s else branch. That is the same default `Dialogos` has when it runs out of answers. So a test that passes no answers still cannot hang on a startup message. Its text ends up in the returned list.

Here is an example with the current lines. Say the module shows a `cuadroMensaje` before its form. Every tick finds `v_formulario` null or not visible and returns, so the dialog stays open and `Ejecutar` never comes back. With the new lines, the first tick after the dialog opens calls `Responder`. It finds the dialog, adds it to `v_vistos`, and adds its label text to `v_mensajes`. With `Boton(1)` queued it clicks `boton1`; with nothing queued it closes the dialog. Later ticks skip that dialog because it is already in the set. If the module then shows its form, the tick sees it visible, stops, and runs the script as before. `Ejecutar` returns a list holding that one text. If the module shows no dialog first, nothing changes and the list comes back empty.

Some edge cases. If the module gives up after a startup dialog and never shows its form, the script never runs and `Ejecutar` returns the messages. Today that case can only hang, so no existing behaviour depends on it. Exceptions from the script are still caught into `v_error` and rethrown through `ExceptionDispatchInfo` before the return, so the `return v_mensajes` comes after the rethrow and never hides an error. The form is still closed through `Dialogos(v_formulario.Close)`, which now uses the same helper without any change in effect. There is one subtle case: a dialog that opens after the form is created but while it is still hidden, for example from its load handler. It is handled by `Responder` too, because the condition tests `Visible`, not just whether the form exists. I think that matches what a user would see.

The doc comment on `Ejecutar` has to say that dialogs opened before the form are answered and that their texts come back. `Dialogos`' comment stays true as it is. The new helper gets a short comment of its own in the same style.

A test built on this should cover three things. First, a startup message is answered and its text is returned. Second, with no answers given, a startup dialog is closed instead of hanging the run. Third, an ordinary run with a script still returns an empty list and behaves as before.

@@ -59,15 +59,22 @@
         
         /// <summary>
         /// Runs the module with the context, as the host does, and the script on its form once it
-        /// shows; the form is closed when the script ends.
+        /// shows; the form is closed when the script ends. Each dialog that the module opens before
+        /// its form shows is answered with the next answer, or closed when there is none; the texts
+        /// of the messages shown before the form.
         /// </summary>
-        public void Ejecutar(object p_contexto, Action<FormularioCambioUbicacion> p_guion) {
+        public List<string> Ejecutar(object p_contexto, Action<FormularioCambioUbicacion> p_guion, params Action<Form>[] p_respuestas) {
             Exception v_error = null;
+            List<string> v_mensajes = new List<string>();
+            Queue<Action<Form>> v_respuestas = new Queue<Action<Form>>(p_respuestas);
+            HashSet<Form> v_vistos = new HashSet<Form>();
             using (Timer v_reloj = new Timer { Interval = 50 }) {
                 v_reloj.Tick += delegate {
                     FormularioCambioUbicacion v_formulario = Application.OpenForms.OfType<FormularioCambioUbicacion>().FirstOrDefault();
-                    if (v_formulario == null || !v_formulario.Visible)
+                    if (v_formulario == null || !v_formulario.Visible) {
+                        Responder(v_vistos, v_mensajes, v_respuestas);
                         return;
+                    }
                     v_reloj.Stop();
                     try {
                         p_guion(v_formulario);
@@ -82,6 +89,7 @@
             }
             if (v_error != null)
                 ExceptionDispatchInfo.Capture(v_error).Throw();
+            return v_mensajes;
         }
         
         /// <summary>
@@ -116,20 +124,28 @@
             HashSet<Form> v_vistos = new HashSet<Form>();
             using (Timer v_reloj = new Timer { Interval = 50 }) {
                 v_reloj.Tick += delegate {
-                    Form v_dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(p_formulario => (p_formulario.Name == "cuadroMensaje" || p_formulario.Name == "listaDeValores") && p_formulario.Visible);
-                    if (v_dialogo == null || !v_vistos.Add(v_dialogo))
-                        return;
-                    if (v_dialogo.Name == "cuadroMensaje")
-                        v_mensajes.Add(Control<Label>(v_dialogo, "mensaje").Text);
-                    if (v_respuestas.Count > 0)
-                        v_respuestas.Dequeue()(v_dialogo);
-                    else
-                        v_dialogo.Close();
+                    Responder(v_vistos, v_mensajes, v_respuestas);
                 };
                 v_reloj.Start();
                 p_accion();
             }
             return v_mensajes;
+        }
+        
+        /// <summary>
+        /// Answers the last dialog shown, once, with the next answer or else by closing it; the text
+        /// of a message goes to the texts.
+        /// </summary>
+        private static void Responder(HashSet<Form> p_vistos, List<string> p_mensajes, Queue<Action<Form>> p_respuestas) {
+            Form v_dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(p_formulario => (p_formulario.Name == "cuadroMensaje" || p_formulario.Name == "listaDeValores") && p_formulario.Visible);
+            if (v_dialogo == null || !p_vistos.Add(v_dialogo))
+                return;
+            if (v_dialogo.Name == "cuadroMensaje")
+                p_mensajes.Add(Control<Label>(v_dialogo, "mensaje").Text);
+            if (p_respuestas.Count > 0)
+                p_respuestas.Dequeue()(v_dialogo);
+            else
+                v_dialogo.Close();
         }
         
         public static Action<Form> Boton(int p_boton) {
